ShowTranslate can read false right after being set to true, because its answer depends on whether the control is on screen at that moment. It should return the value last set, so that code and the designer can rely on the setting before the form is shown or while it sits on a hidden page.

ShowTranslate has no state of its own. The setter assigns buttonTranslate.Visible and the getter returns buttonTranslate.Visible, which looks symmetrical but is not in Windows Forms. Setting Visible records the control's own wish; reading it gives the effective visibility, which is false whenever any parent is hidden. So the getter answers "can the button be seen now", while the property's name and its DefaultValue(false) promise "is the button meant to be shown".

Take a control already placed on a form that has not been shown, with ShowTranslate set to true. Today the getter returns false, because the form is not visible yet, and it turns to true once the form appears. With the wish kept in a field, it returns true in both states. The same goes for a control on a tab page that is not selected: false today, true afterwards. The designer matters here too. DefaultValue(false) tells the serializer to leave out a value that reads false, so a true setting can probably be dropped when the designed control is on a hidden page at saving time.

I keep the value in a private _showTranslate, set it in the setter and still pass it on to buttonTranslate.Visible, so what appears on screen does not change. Walking up the parents in the getter to work out whether the button itself or an ancestor is hidden would be guesswork, since the framework does not expose the control's own flag publicly. The field starts as false, which agrees with the DefaultValue attribute, so that stays as it is.

One consequence needs checking: buttonTranslate is protected, and a derived class such as ControlRegion or ControlSpecialty could set its Visible directly. The getter would no longer follow that, so any such code should go through ShowTranslate. A test should put the control on an unshown form, set true and read true, set false and read false, then set true again, show the form and confirm that the button is really visible.

@@ -21,6 +21,12 @@
         protected PrmCheckBox _checkBoxInactive;
         protected PrmCheckBox checkUserDefined;
         protected PrmButton buttonTranslate;
+
+        /// <summary>
+        /// Whether the Translate button is wanted. Kept apart from the button's Visible,
+        /// which reads false while any parent is hidden.
+        /// </summary>
+        private bool _showTranslate;
 
         public ControlGenericList()
         {
@@ -61,12 +67,17 @@
 
         /// <summary>
         /// Shows the Translate button beside the name.
+        /// Reads back the value last set, whether or not the control is on screen.
         /// </summary>
         [Category(" Dralano"), DefaultValue(false)]
         public bool ShowTranslate
         {
-            get { return buttonTranslate.Visible; }
-            set { buttonTranslate.Visible = value; }
+            get { return _showTranslate; }
+            set
+            {
+                _showTranslate = value;
+                buttonTranslate.Visible = value;
+            }
         }
 
         /// <summary>
